Rows on the supervisor home screen cannot say which of their details are real. A missing location or action becomes placeholder text, which looks like any other string, and nothing states whether there is a number to call. A view has to compare display texts and assemble the status line itself.

Each row should report whether it has a phone number, a last location and a last action, with blank text counting as missing. It should also offer one bindable status line of action, location and short date and time, reading "No activity" when none is known. Existing property values and placeholders must stay the same.

The row keeps its state in plain bindable properties, and the difficulty lies in LastLocation and LastAction. When nothing is known, their setters store "No Location" and "No action". That suits a label that simply prints the text, but it throws away the one fact a view may need for anything else: whether the value came from data or from the fallback. Once the setter has run, the two cases are both just non-null strings.

PhoneNumber has a milder form of the same gap. Its setter stores whatever it is given, and the header comment says only the Staff path fills it, so a row built from a Profile has no number. A call button on such a row probably needs a boolean to bind to, and today that means a converter or a check in each view. LastActiveTime is already nullable, so its absence is visible, but it is a raw DateTime? that somebody still has to format.

I want the row to answer these questions itself, since it is the only place that sees the incoming value before the placeholder replaces it. That gives three booleans, HasPhoneNumber, HasLastLocation and HasLastAction, plus a string, ActivitySummary, that combines what is actually known. All four are readable by anyone and settable only inside the class, because they follow from other properties and should never be assigned independently.

The tempting shortcut is to compare the stored text with "No Location" or "No action". I reject it because it ties logic to display wording: changing or translating a placeholder would silently break the flag, and a task genuinely called "No action" would be taken for a missing one. Testing the setter's incoming value avoids both problems. If LastAction is assigned the real text "No action", HasLastAction becomes true; if it is assigned null, the same text is stored and HasLastAction becomes false.

Another option is to make the flags computed getters with no backing field. They would then need a separate change notification whenever their source changes, and the only notifying call this class uses is SetAndRaisePropertyIfChanged, which takes a ref to a field. Giving each derived value its own field and a private setter that goes through that call keeps the file's existing pattern and relies on nothing new from the base class. The cost is a few more fields, which I accept.

For the flags I treat blank text as missing, using string.IsNullOrWhiteSpace. An empty outlet name or a phone number made of spaces is no more useful than null, and a summary with an empty segment between commas would look broken. This affects only the new values. What PhoneNumber, LastLocation and LastAction store stays exactly as it is, so a view that binds to them today shows the same text as before.

The summary joins the known parts with a comma and a space, in the order action, location, time. Take a row whose action is "Stock count", whose location is "Main Store" and whose time is 5 March 2024 at 14:30. Today a view gets two strings and a DateTime? and must combine them. With the change, ActivitySummary reads "Stock count, Main Store, " followed by that moment in the current culture's short date and time format, and both activity flags are true. If the location is null instead, LastLocation still says "No Location", but the summary goes straight from the action to the time.

At the other end is a row with null for action, location and time. LastAction holds "No action" and LastLocation holds "No Location", as now; both flags are false and the summary is "No activity". A row made with the parameterless constructor has had no setter run at all, so its summary would be null unless I start the field at that same text. I therefore initialise it from the constant that the fallback also uses, and the two cannot drift apart. The booleans begin as false, which is already right for an empty row.

The date needs a little care. A time that was never filled in may arrive as the default DateTime rather than as null, depending on how the source record is declared, which I would still check. Showing the year 1 to a supervisor is useless, and formatting that date can even throw under a culture whose calendar does not reach back so far. The summary leaves out a default date just as it leaves out a null one, while LastActiveTime itself keeps whatever it was assigned. I format with "g" and do not attempt wording such as "five minutes ago", because that would need a clock, a refresh and a decision about time zones that this class has no basis for making.

Order matters inside the setters. The source property is stored first, then its flag, then the summary is rebuilt, because the rebuild reads both the flag and the stored text. When several properties are assigned one after another on a bound row, the summary passes through intermediate values and settles after the last assignment. That is acceptable for a short label, and it means no caller has to remember a final refresh step. LastActiveTime takes part in the same way, since a new time alone changes the line.

One limit should be understood. If someone copies LastLocation from one row to another, the receiving setter sees "No Location" as ordinary text and reports a real location. Nothing in the setter can tell that apart from an outlet that truly has that name, so I favour the consistent rule that only null or blank means missing.

Tests should pin the flags for null, empty, whitespace and ordinary text, and confirm that the stored strings and both placeholders are what they are today. For the summary they should cover every part present, each part absent in turn, a default date, and a fresh row from the parameterless constructor. One more case should assign real values and then null, checking that the flags return to false and the line returns to "No activity". The date assertion should build its expected text with the same "g" format, so that it does not depend on the machine's culture.

@@ -3,12 +3,14 @@
  * Both paths set the id and name, and combine the image path with the base URL through
  * DomainHelper. Only the Staff path fills the phone number and the latest task details.
  * LastLocation and LastAction replace null with placeholder text, so after either populating
- * constructor they hold a string.
+ * constructor they hold a string. The Has... flags tell real values from missing ones, and
+ * ActivitySummary joins the known action, location and time into one line.
  */
 using Synergy.Base.Core.Models;
 using Synergy.Base.Core.Utilities;
 using Synergy.Base.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.Base.Core.ItemViewModels
 {
@@ -21,6 +23,12 @@
         string _lastLocation;
         string _lastAction;
         DateTime? _lastActiveTime;
+        bool _hasPhoneNumber;
+        bool _hasLastLocation;
+        bool _hasLastAction;
+        string _activitySummary = NoActivityText;
+
+        const string NoActivityText = "No activity";
 
         public long Id
         {
@@ -31,7 +39,11 @@
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { SetAndRaisePropertyIfChanged(ref _phoneNumber, value); }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _phoneNumber, value);
+                HasPhoneNumber = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         public string ImageUrl
@@ -60,6 +72,10 @@
                 {
                     SetAndRaisePropertyIfChanged(ref _lastLocation, "No Location");
                 }
+
+                // Uses the incoming value, because the stored text may be the placeholder.
+                HasLastLocation = !string.IsNullOrWhiteSpace(value);
+                UpdateActivitySummary();
             }
         }
 
@@ -78,13 +94,73 @@
                 {
                     SetAndRaisePropertyIfChanged(ref _lastAction, "No action");
                 }
+
+                // Uses the incoming value, because the stored text may be the placeholder.
+                HasLastAction = !string.IsNullOrWhiteSpace(value);
+                UpdateActivitySummary();
             }
         }
 
         public DateTime? LastActiveTime
         {
             get { return _lastActiveTime; }
-            set { SetAndRaisePropertyIfChanged(ref _lastActiveTime, value); }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _lastActiveTime, value);
+                UpdateActivitySummary();
+            }
+        }
+
+        public bool HasPhoneNumber
+        {
+            get { return _hasPhoneNumber; }
+            private set { SetAndRaisePropertyIfChanged(ref _hasPhoneNumber, value); }
+        }
+
+        // False while LastLocation holds its placeholder or blank text.
+        public bool HasLastLocation
+        {
+            get { return _hasLastLocation; }
+            private set { SetAndRaisePropertyIfChanged(ref _hasLastLocation, value); }
+        }
+
+        // False while LastAction holds its placeholder or blank text.
+        public bool HasLastAction
+        {
+            get { return _hasLastAction; }
+            private set { SetAndRaisePropertyIfChanged(ref _hasLastAction, value); }
+        }
+
+        /// <summary>
+        /// The known action, location and time in one line, or "No activity" when there is none.
+        /// </summary>
+        public string ActivitySummary
+        {
+            get { return _activitySummary; }
+            private set { SetAndRaisePropertyIfChanged(ref _activitySummary, value); }
+        }
+
+        void UpdateActivitySummary()
+        {
+            var parts = new List<string>();
+
+            if (HasLastAction)
+            {
+                parts.Add(LastAction);
+            }
+
+            if (HasLastLocation)
+            {
+                parts.Add(LastLocation);
+            }
+
+            // A default date was never filled in, so it is left out like a null one.
+            if (LastActiveTime.HasValue && LastActiveTime.Value != default(DateTime))
+            {
+                parts.Add(LastActiveTime.Value.ToString("g"));
+            }
+
+            ActivitySummary = parts.Count > 0 ? string.Join(", ", parts) : NoActivityText;
         }
 
         public HomeSupervisorMemberItemViewModel() { }
